A drop target gives no visual cue of its own when something valid is dragged over it. The element always carries only the fixed `Class`. To highlight a hovered target today, a consumer has to two-way bind `IsDragOver` and rebuild the class string in their own markup. It should be possible to name an extra CSS class that the target applies to itself while a drag is over it and removes when hovering ends.

The component already tracks hover state carefully. `CallDragEnter` counts nested enters, runs the `OnCanDrop` veto and lets the parent's `CallDragEnterAt` decide. It then stores the result in `IsDragOver`. `CallDragLeave` and `CallDrop` set it back to false. None of that state reaches the rendered element, though. `BuildRenderTree` writes `builder.AddAttribute( 2, "class", Class )` with the plain parameter, so the `ul` looks the same whether or not a valid drag is over it. The only way to style it is to bind `IsDragOver` in the parent and feed a different `Class` back in. That costs an extra parent render every time the hover state flips, and it means repeating the same conditional string in every consumer.

I want a `DragOverClass` parameter that the component appends to `Class` while hovering. The alternative is a bool-to-class callback or a second parameter that replaces `Class` entirely. Appending is the usual expectation for a hover modifier and keeps the base styling intact. A small private method builds the string. If not hovering, or if `DragOverClass` is blank, it returns `Class` unchanged, so existing consumers get exactly today's attribute, including null, which Blazor leaves out. If `Class` is blank, it returns `DragOverClass` alone, so there is no leading space. Otherwise it returns both, joined by a single space.

The method reads `_bIsDragOver` rather than a separate flag. That way it follows both paths that set the state: the internal enter/leave/drop handlers and a value pushed in through the bound `IsDragOver` parameter. The render happens on its own. The handlers are registered with `EventCallback.Factory.Create( this, ... )`, so the component re-renders after each of them and the new class shows up on the same event. When `Target` is null or `Disabled` is true, no `ul` is emitted, so the extra class has nowhere to go, and that is correct. A drag that is vetoed by `OnCanDrop`, or that uses the target itself as source, never sets `IsDragOver`, so those targets stay unstyled, which is the point.

Two examples. With `Class="list"` and `DragOverClass="drop-hover"`, the element reads `class="list"` at all times today. With the new parameter, it reads `class="list drop-hover"` after a valid first dragenter, and `class="list"` again after the matching dragleave brings `_nIsOverCount` to zero, or after a drop. With `Class` unset and `DragOverClass="x"`, hovering gives `class="x"` and idle gives no class attribute.

A test should pin down the blank and null combinations above. It should also check that moving onto a child, where the count goes to 2 and then back to 1, keeps the class on. It should check that a vetoed enter never adds the class. Only the one attribute line in `BuildRenderTree` and the parameter block change. Nothing about the events, the counter or the callbacks moves.

@@ -27,6 +27,18 @@
         [Parameter] public bool Disabled { get; set; } = false;
 
         [Parameter] public string Class { get; set; }
+
+        // Extra CSS class appended to Class while IsDragOver is true, so a target can highlight
+        // itself without the consumer having to bind IsDragOver just for styling.
+        [Parameter] public string DragOverClass { get; set; }
+
+        string GetCssClass()
+        {
+            // Reads the backing field, so a value bound in through IsDragOver is honoured as well.
+            if( !_bIsDragOver || string.IsNullOrWhiteSpace( DragOverClass ) ) return Class;
+            if( string.IsNullOrWhiteSpace( Class ) ) return DragOverClass;
+            return Class + " " + DragOverClass;
+        }
 
         int _nIsOverCount = 0; // Undgår at den går i stå når trigger overlappende event for flere components med samme drop canvas.
 
@@ -111,7 +123,9 @@
             else
             {
                 builder.OpenElement( 1, "ul" );
-                builder.AddAttribute( 2, "class", Class );
+                // The event callbacks below re-render this component, so the hover class follows
+                // every enter, leave and drop.
+                builder.AddAttribute( 2, "class", GetCssClass() );
                 // Cancelling dragover in the browser is what makes the element accept drops.
                 // Without it, ondrop would never fire.
                 builder.AddAttribute( 3, "ondragover", "event.preventDefault();" );
